The debug cheat script hides its own controls. Seven keys change player data (crown chest counter, experience, gold, gems, a common chest, trophies), but the only list of them is the chain of `if` blocks in `Update`. Anyone testing a build has to read the source to learn what W or T does. A press gives no feedback beyond whatever the main menu happens to refresh.

I want an in-game list of the available cheats that can be toggled with F1. I also want a short confirmation on screen naming the cheat that just ran. Each cheat should keep exactly its current effect.

Today `Update` is a run of seven independent checks, one per key. Each check calls `Input.GetKeyDown` and then changes `C_PlayerManager.Instance.playerData`. Depending on the key, it then saves chest rewards, refreshes `MainMenuPanel`, or saves trophy progress. Several blocks carry a comment such as "temp cheat for adding Gold", and that comment is the only description of what the key does. Nothing tells a tester which keys exist, and nothing confirms that a key was handled. The W, C and T cheats do not refresh the menu UI, so a press of W looks exactly like no press at all.

The need is discoverability and feedback. A tester should be able to press one key and see every cheat with a description, and after using a cheat should see a brief message naming it. Both needs call for the same information: a key and a human-readable description for each cheat. If I add an overlay that lists descriptions while keeping the seven hard-coded `if` blocks, the key list exists in two places. Those two places would drift the first time someone adds an eighth cheat.

So I am restructuring the cheats into a small table. A nested `CheatBinding` class holds a `KeyCode`, a description string and an `Action`. `Action` comes from `System`, which the file already imports, so no new using directive is needed. A `BuildCheats` method fills an array with the seven bindings, and each lambda body is the exact statement sequence the matching `if` block runs now. W still sets `CrownChestCounter` to 10 and calls `SaveChestRewards (true, () => {}, () => {})`. C still grants the common chest for `AreaId.DIMENSION_2`, serializes `ChestOwned` into `PlayerChestList` and saves, and its comment about serialization order moves with it. `Update` then loops over the array, runs the action for each key pressed this frame, and records the description and `Time.unscaledTime` for feedback.

I considered the lighter option of keeping the `if` blocks and wrapping each `GetKeyDown` in a helper that takes a description and records the last cheat. That gives the confirmation message but not the list. The list has to be known before any key is pressed, and the helper only sees a description when its line executes. The table is the only shape the existing code suggests that serves both the overlay and the handler from one source.

Ordering matters a little. The array is built in the same order as the present blocks: W, E, R, G, H, C, T. The loop walks it front to back, so if several cheat keys go down in the same frame, their effects run in the same order as today. For example, pressing E and R together still adds 10 and then 100 experience, with a UI refresh after each. When several fire in one frame, the confirmation shows the last one, which is T if T is among them. That is acceptable for a debug aid.

`BuildCheats` is called at the top of `Awake`, before the test-mode initialisation. `Awake` runs before the first `Update` or `OnGUI` on the component, so `cheats` is never null when either method reads it. The lambdas read `C_PlayerManager.Instance` only when invoked, exactly as the current code does at press time. Building the table early therefore does not touch the player manager any sooner than before. The test-mode block in `Awake`, the login subscription and `LoginComplete` are left alone.

The overlay toggle uses a `CHEAT_LIST_KEY` constant set to F1, which collides with none of the seven cheat keys. `OnGUI` draws the list with `GUILayout` inside a fixed area in the top-left corner. The header reads "Cheats (F1 to hide)", since the enum prints its name, and each row reads like "G - Add 1000000 gold". This is IMGUI from `UnityEngine`, so the unused `UnityEngine.UI` import stays as it is and no canvas or prefab is needed.

The confirmation label sits near the bottom-left corner. It is shown while `lastCheatMessage` is non-null and fewer than `CHEAT_MESSAGE_DURATION`, two seconds, have passed since `lastCheatTime`. `lastCheatMessage` starts as null, so nothing appears until the first cheat fires. The timestamp uses `Time.unscaledTime` so the message still fades if a test pauses time with `Time.timeScale` set to zero. The overlay starts hidden, so a tester who never presses F1 sees only the transient confirmation and nothing more.

Two concrete cases. Pressing G today adds 1000000 to `playerData.PlayerGold`, mirrors it into `PlayerGold` and refreshes the menu, with nothing else on screen. Afterwards it does the same three things, and for two seconds "Cheat: Add 1000000 gold" is shown at the bottom. Pressing F1 today does nothing. Afterwards it shows the header and seven rows, from "W - Set crown chest counter to 10" to "T - Remove 10 trophies", and a second press hides them again. The header comment describing `Update` needs rewording to mention the table, the overlay and the confirmation, since it currently describes only the key-to-change mapping.

A play-mode test should pin down a few things. The array holds exactly seven bindings in the W, E, R, G, H, C, T order. Invoking the G action raises `playerData.PlayerGold` by 1000000 and leaves `PlayerGold` equal to it. Invoking the T action lowers `PlayerTrophies` by 10. After a simulated press, `lastCheatMessage` equals that binding's description. A check that every binding's key is distinct and differs from `CHEAT_LIST_KEY` would catch the most likely mistake when someone extends the table later.

@@ -1,10 +1,11 @@
 /*
  * Debug helper driven by keyboard input. In test mode, Awake initialises the player from
  * customData's container when present, otherwise with null, then loads local player data. OnEnable
- * and OnDisable subscribe and unsubscribe a login log handler. Update maps keys to player-data
- * changes: W sets the crown chest counter and saves chest rewards, E and R add experience, G and H
- * add gold and gems, C grants a common chest and saves the serialized chest list, and T removes
- * trophies.
+ * and OnDisable subscribe and unsubscribe a login log handler. Cheats are kept in one table of
+ * key, description and action: W sets the crown chest counter and saves chest rewards, E and R add
+ * experience, G and H add gold and gems, C grants a common chest and saves the serialized chest
+ * list, and T removes trophies. Update runs the cheats whose keys were pressed and toggles an
+ * on-screen list of them with F1; OnGUI draws that list and briefly names the last cheat applied.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,27 @@
 using UnityEngine.UI;
 
 public class TestingScript : MonoBehaviour{
+
+	// One keyboard cheat: the key that triggers it, the text shown on screen and the change it makes.
+	class CheatBinding {
+		public KeyCode key;
+		public string description;
+		public Action action;
+
+		public CheatBinding(KeyCode key, string description, Action action){
+			this.key = key;
+			this.description = description;
+			this.action = action;
+		}
+	}
+
+	const KeyCode CHEAT_LIST_KEY = KeyCode.F1;
+	const float CHEAT_MESSAGE_DURATION = 2f;
+
+	CheatBinding[] cheats;
+	bool showCheatList;
+	string lastCheatMessage;
+	float lastCheatTime;
 
 	void OnEnable(){
 		C_PlayFabManager.LoginCompleted += LoginComplete;
@@ -25,6 +47,7 @@
 	}
 
 	void Awake(){
+		BuildCheats ();
 		if (C_PlayFabManager.Instance.testMode) {
 			if (C_PlayerManager.Instance.customData != null) {	
 				Debug.Log ("Init player...");
@@ -41,51 +64,70 @@
 		Debug.Log ("Login completed...");
 	}
 
+	void BuildCheats(){
+		cheats = new CheatBinding[] {
+			new CheatBinding (KeyCode.W, "Set crown chest counter to 10", () => {
+				C_PlayerManager.Instance.playerData.CrownChestCounter = 10;
+				C_PlayerManager.Instance.SaveChestRewards (true, () => {}, () => {});
+			}),
+			new CheatBinding (KeyCode.E, "Add 10 experience", () => {
+				C_PlayerManager.Instance.playerData.PlayerExperience += 10;
+				MainMenuPanel.RefreshPlayerUI (false);
+			}),
+			new CheatBinding (KeyCode.R, "Add 100 experience", () => {
+				C_PlayerManager.Instance.playerData.PlayerExperience += 100;
+				MainMenuPanel.RefreshPlayerUI (false);
+			}),
+			new CheatBinding (KeyCode.G, "Add 1000000 gold", () => {
+				C_PlayerManager.Instance.playerData.PlayerGold += 1000000;
+				C_PlayerManager.Instance.PlayerGold = C_PlayerManager.Instance.playerData.PlayerGold;
+				MainMenuPanel.RefreshPlayerUI (false);
+			}),
+			new CheatBinding (KeyCode.H, "Add 1000 gems", () => {
+				C_PlayerManager.Instance.playerData.PlayerGems += 1000;
+				C_PlayerManager.Instance.PlayerGem = C_PlayerManager.Instance.playerData.PlayerGems;
+				MainMenuPanel.RefreshPlayerUI (false);
+			}),
+			new CheatBinding (KeyCode.C, "Grant common chest", () => {
+				C_PlayerManager.Instance.GrantEarnedChest (AreaId.DIMENSION_2, ChestRarity.COMMON);
+				// The owned-chest list is serialized to JSON after the grant, so the saved string
+				// includes the new chest.
+				C_PlayerManager.Instance.PlayerChestList = JsonUtility.ToJson(C_PlayerManager.Instance.playerData.ChestOwned);
+				C_PlayerManager.Instance.SaveChestRewards(true, () => {}, () => {});
+			}),
+			new CheatBinding (KeyCode.T, "Remove 10 trophies", () => {
+				C_PlayerManager.Instance.playerData.PlayerTrophies -= 10;
+				C_PlayerManager.Instance.SaveTrophyProgress ();
+			})
+		};
+	}
+
 	void Update(){
-		if (Input.GetKeyDown (KeyCode.W)) {
-			C_PlayerManager.Instance.playerData.CrownChestCounter = 10;
-			C_PlayerManager.Instance.SaveChestRewards (true, () => {}, () => {});
+		if (Input.GetKeyDown (CHEAT_LIST_KEY)) {
+			showCheatList = !showCheatList;
 		}
 
-		//temp cheat for adding experience
-		if (Input.GetKeyDown (KeyCode.E)) {
-			C_PlayerManager.Instance.playerData.PlayerExperience += 10;
-			MainMenuPanel.RefreshPlayerUI (false);
+		for (int i = 0; i < cheats.Length; i++) {
+			if (Input.GetKeyDown (cheats [i].key)) {
+				cheats [i].action ();
+				lastCheatMessage = cheats [i].description;
+				lastCheatTime = Time.unscaledTime;
+			}
+		}
+	}
+
+	void OnGUI(){
+		if (showCheatList) {
+			GUILayout.BeginArea (new Rect (10, 10, 320, Screen.height - 20));
+			GUILayout.Label ("Cheats (" + CHEAT_LIST_KEY + " to hide)");
+			for (int i = 0; i < cheats.Length; i++) {
+				GUILayout.Label (cheats [i].key + " - " + cheats [i].description);
+			}
+			GUILayout.EndArea ();
 		}
 
-		//temp cheat for adding experience
-		if (Input.GetKeyDown (KeyCode.R)) {
-			C_PlayerManager.Instance.playerData.PlayerExperience += 100;
-			MainMenuPanel.RefreshPlayerUI (false);
-		}
-
-		//temp cheat for adding Gold
-		if (Input.GetKeyDown (KeyCode.G)) {
-			C_PlayerManager.Instance.playerData.PlayerGold += 1000000;
-			C_PlayerManager.Instance.PlayerGold = C_PlayerManager.Instance.playerData.PlayerGold;
-			MainMenuPanel.RefreshPlayerUI (false);
-		}
-
-		//temp cheat for adding Gem
-		if (Input.GetKeyDown (KeyCode.H)) {
-			C_PlayerManager.Instance.playerData.PlayerGems += 1000;
-			C_PlayerManager.Instance.PlayerGem = C_PlayerManager.Instance.playerData.PlayerGems;
-			MainMenuPanel.RefreshPlayerUI (false);
-		}
-
-
-        if (Input.GetKeyDown(KeyCode.C))
-        {
-			C_PlayerManager.Instance.GrantEarnedChest (AreaId.DIMENSION_2, ChestRarity.COMMON);
-			// The owned-chest list is serialized to JSON after the grant, so the saved string
-			// includes the new chest.
-			C_PlayerManager.Instance.PlayerChestList = JsonUtility.ToJson(C_PlayerManager.Instance.playerData.ChestOwned);
-			C_PlayerManager.Instance.SaveChestRewards(true, () => {}, () => {});
-        }
-
-		if (Input.GetKeyDown (KeyCode.T)) {
-			C_PlayerManager.Instance.playerData.PlayerTrophies -= 10;
-			C_PlayerManager.Instance.SaveTrophyProgress ();
+		if (lastCheatMessage != null && Time.unscaledTime - lastCheatTime < CHEAT_MESSAGE_DURATION) {
+			GUI.Label (new Rect (10, Screen.height - 30, 400, 20), "Cheat: " + lastCheatMessage);
 		}
 	}
 
